The handlers for the time-of-day and weather modes repeat the same static-weather start in every branch, so the simple rule that only the dynamic mode leaves the weather unfixed has to be read out of eight separate calls. State that rule once in each handler, so a new or changed mode cannot get it wrong. Behaviour must stay identical, including for mode values outside 0 to 3.

Setze_Day_Synchron and Setze_Day_Weather are built the same way: a switch over the mode in which each of the four cases ends by starting Static_Weather, with false for mode 0 and true for modes 1, 2 and 3. The part that really differs between cases is small, a startTime in the first method and a weatherForecaster number in the second. The flag is a plain function of the mode, yet it is spelled out four times in each method. Someone who adds a mode or copies a case can easily carry over the wrong boolean, and only the comments say that the flag follows a rule.

I want each switch to pick only the value that belongs to the mode, with a single start of Static_Weather after it whose argument is whether the mode differs from 0. In the weather method, cases 0 and 1 both assign 8, so once the coroutine call is out of them they are the same and can share a label. I keep the start after the switch rather than before it, because today startTime or weatherForecaster is already assigned when the coroutine begins, and I have no reason to disturb that order.

The trap is a mode outside 0 to 3. Today such a value matches no case, so neither method starts a coroutine. If the call simply followed the switch, a mode of 7 would count as not dynamic and would turn static weather on. A default branch that returns keeps the present result. The modes probably also arrive from saved settings and not only from the buttons, so I do not want to assume the range is always respected.

Some values make the equivalence concrete. Setze_Day_Synchron(2) sets startTime to 0.5 and starts Static_Weather(true) now; afterwards it sets 0.5, leaves the switch, and 2 != 0 gives true. Setze_Day_Weather(0) assigns 8 and passes false now; afterwards it takes the shared label, assigns 8, and 0 != 0 gives false. Setze_Day_Synchron(7) writes its log line and starts nothing, both before and after. For time mode 0, startTime is still left untouched, so that case remains as an empty branch instead of falling into the default.

I considered one shared helper for both methods, but they write different fields of different types, and the only common remainder would be a one-line call, so it would hide more than it saves. Static_Weather keeps its signature, which matters because MyUnistormScript starts it directly with true. The comments that describe the flag case by case have to move to the new single call. A test should pin, for modes 0 to 3 of each method, the assigned value and the staticWeather flag, plus one out-of-range mode that leaves both as they were.

@@ -798,25 +798,25 @@
 		Debug.Log("Setze_Day_Synchron() : " + wie);
 		switch (day_synchron)
 		{
-		// Dynamic time leaves startTime as it was and turns static weather off.
+		// Dynamic time leaves startTime as it was.
 		case 0:
-			StartCoroutine_Auto(Static_Weather(false));
-			break;
-		// The fixed modes set a start time, 0.3 for the button labelled morning, then turn static
-		// weather on; values outside 0 to 3 are only stored and logged.
+			break;
+		// The fixed modes set a start time, 0.3 for the button labelled morning.
 		case 1:
 			unistorm_script.startTime = 0.3f;
-			StartCoroutine_Auto(Static_Weather(true));
 			break;
 		case 2:
 			unistorm_script.startTime = 0.5f;
-			StartCoroutine_Auto(Static_Weather(true));
 			break;
 		case 3:
 			unistorm_script.startTime = 0.9f;
-			StartCoroutine_Auto(Static_Weather(true));
-			break;
-		}
+			break;
+		// Values outside 0 to 3 are only stored and logged.
+		default:
+			return;
+		}
+		// Every mode except 0, dynamic, turns static weather on.
+		StartCoroutine_Auto(Static_Weather(day_synchron != 0));
 	}
 
 	public virtual void Setze_Day_Period()
@@ -829,27 +829,25 @@
 	{
 		Debug.Log("Setze_Day_Weather() " + wie);
 		day_weather = wie;
-		// Each mode sets weatherForecaster, 8, 8, 4 or 3, and chooses whether the weather stays
-		// static; only 0, dynamic, leaves it off.
+		// Each mode sets weatherForecaster: 0 and 1 share the value 8, 2 uses 4 and 3 uses 3.
 		switch (day_weather)
 		{
 		case 0:
-			unistorm_script.weatherForecaster = 8;
-			StartCoroutine_Auto(Static_Weather(false));
-			break;
 		case 1:
 			unistorm_script.weatherForecaster = 8;
-			StartCoroutine_Auto(Static_Weather(true));
 			break;
 		case 2:
 			unistorm_script.weatherForecaster = 4;
-			StartCoroutine_Auto(Static_Weather(true));
 			break;
 		case 3:
 			unistorm_script.weatherForecaster = 3;
-			StartCoroutine_Auto(Static_Weather(true));
-			break;
-		}
+			break;
+		// Values outside 0 to 3 are only stored and logged.
+		default:
+			return;
+		}
+		// Every mode except 0, dynamic, turns static weather on.
+		StartCoroutine_Auto(Static_Weather(day_weather != 0));
 	}
 
 	public virtual IEnumerator Static_Weather(bool zustand)
